C1Hyperlink has no place to record that the user has already followed a link, so an application that wants to treat followed links differently must keep that state elsewhere or use up Tag. Add a public read/write Visited property, false by default. Copies of the hyperlink should carry it, and pointing the hyperlink at a different target should clear it. Existing behaviour should otherwise stay the same.

A hyperlink currently stores a status text, a target, a tag and an internal Hyperlinks value. None of these says whether the link has been followed. An application that wants to show followed links in another colour can keep its own table keyed by hyperlink, or put a marker in Tag. Tag is documented as data to associate with the hyperlink, so using it for this blocks its real purpose. A separate table has another weakness: AssignFrom copies only the fields of the hyperlink, so a copy has no entry in that table.

I will add a plain boolean Visited property backed by a field, in the same form as the other properties. The hyperlink does not handle clicks in this code, so it cannot know when navigation succeeds, and the application has to set the flag to true. I considered reusing the Hyperlinks value that AssignFrom copies as _hyperlinks, but its meaning belongs to internal code, and mixing public state into it would be risky. Nothing will draw visited links differently on its own, and the property documentation should make clear that the application sets the flag.

The flag describes the current target, so it must not survive a change of target. Today the LinkTarget setter is a bare assignment. It will now compare the old and new values and clear the flag when they differ. I use object.ReferenceEquals so that the result does not depend on any equality that C1LinkTargetBase or its descendants may define. The consequence is that a distinct target instance clears the flag even if it leads to the same place, while modifying the existing target object in place does not. Both are acceptable, provided the documentation speaks of a different target object.

Take a hyperlink whose target is object a and which the user has followed. Under the present lines, assigning object b to LinkTarget simply stores b, and there is no followed state to go stale. Under the new lines, Visited is true before that assignment and false after it, and LinkTarget returns b. Assigning a again instead leaves Visited true. In an object initializer, order matters: setting Visited to true and then LinkTarget to a new object ends with Visited false, so the target should come first.

AssignFrom writes the fields directly and will copy the flag alongside the target, which keeps the pair consistent and avoids the reset in the setter. Tests should check that a new hyperlink starts with Visited false, that AssignFrom carries both true and false over an opposite value, that reassigning the same target keeps the flag, and that a different target or null in place of a real target clears it.

@@ -12,6 +12,7 @@
         string _statusText;
         C1LinkTargetBase _linkTarget;
         object _tag;
+        bool _visited;
         Hyperlinks _hyperlinks;
 
         #endregion //** fields
@@ -69,6 +70,7 @@
             _statusText = source._statusText;
             _linkTarget = source._linkTarget;
             _tag = source._tag;
+            _visited = source._visited;
             _hyperlinks = source._hyperlinks;
         }
         /// <summary>
@@ -97,10 +99,34 @@
         /// <summary>
         /// Gets or sets a target object of the hyperlink.
         /// </summary>
+        /// <remarks>
+        /// Assigning a different target object resets the <see cref="Visited" /> property to false.
+        /// </remarks>
         public C1LinkTargetBase LinkTarget
         {
             get{ return _linkTarget;}
-            set{ _linkTarget = value;}
+            set
+            {
+                if (!object.ReferenceEquals(_linkTarget, value))
+                {
+                    _visited = false;
+                }
+                _linkTarget = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the current target of the hyperlink
+        /// has already been visited by the user.
+        /// </summary>
+        /// <remarks>
+        /// The default value is false. The hyperlink never sets this property to true itself,
+        /// the application should do that after it has followed the link.
+        /// </remarks>
+        public bool Visited
+        {
+            get{ return _visited;}
+            set{ _visited = value;}
         }
 
         /// <summary>
